When a call's arguments are split, any "#" that the formula author typed comes out as a comma. A format string such as "#,##0" reaches the function as ",,,,0", and a name such as #tmp becomes ,tmp. Nothing signals this, so the converted expression is silently wrong. Arguments should come out exactly as written, whatever characters they contain, at any nesting depth and inside single or double quotes. Only commas at the call's own level should separate arguments; commas in nested calls, tags or quoted text must not. Formulas without "#" should keep splitting as they do today.

ParserArgmuments has to take the text of one call and return its arguments, which means deciding which commas separate arguments and which are content. Today it does this in two passes. While scanning, it copies the text into a StringWriter and turns every comma that must not split into "#". Afterwards it splits the copy on "," and runs Replace('#', ',') over each piece to undo the masking.

The fault is in that last step. "#" is an ordinary character in a formula, and nothing distinguishes one the scanner wrote from one the author typed. Both become commas. No exception is raised, because the number of arguments is still right; only their content has changed.

An example shows it. For $<Fmt>(a, "#,##0") the scan writes a, then the comma, the space and the opening quote, because at depth 1 the comma stays unmasked. At the closing quote it writes the quoted content with its comma masked, so the copy reads a, "####0". Splitting gives a and a second piece holding "####0", and the final replacement turns that piece into ",,,,0", with its leading space. The author asked for a grouping format and gets four commas and a zero.

It is not limited to strings. With $<F>(#tmp, x) the name is outside any quotes and at depth 1, so no masking is involved, and still the first argument comes back as ,tmp because the unmasking loop runs over every piece. SQL temporary tables are written this way, and "#" is common in .NET format strings. I know that both the SQL converter and the C# converter construct a CodeTransfer, so both languages are exposed.

The obvious small repair is a rarer placeholder, say a control character. That makes the collision less likely without removing it, and it keeps a scheme in which text is altered and then repaired. Escaping the author's "#" before masking would be correct, but it adds a third transformation to a method that already writes its pending text in nine places.

What I prefer is to notice that the scanner already knows everything needed when it stands on a comma. The depth is parenthesisStacks.Count, and the two flags beTagClosed and beClosed say whether it is inside double or single quotes. If the depth is exactly 1 and neither flag is set, the comma separates arguments; otherwise it is content. So the split can happen during the scan, with no masking and no second pass.

That also makes the writer unnecessary. Everything the method copies is the source text in order, apart from the masked commas, so each argument is a contiguous slice of text. I keep one position, the start of the current argument, and a list of finished slices. A separating comma closes the current slice and moves the start one past itself. Whatever lies inside a slice is returned as it stands, including spaces, quotes and tags.

The start position needs care at the beginning. The first tag met, where index equals spiIndex, is the call's own tag, and it already contains the opening parenthesis. The first argument therefore starts at match.Index + match.Length. A nested function tag must not move the start; it only raises the depth, and its text remains in the enclosing slice. The end is governed by the existing stop flag: after the call's own closing parenthesis the index has stepped one past it, so the last slice has length index - argStart - 1.

Running the same input through the new lines: in $<Fmt>(a, "#,##0") the own tag covers positions 0 to 6, so the first argument starts at 7. The comma at 8 is at depth 1 and outside quotes, which yields a and a new start at 9. The comma at 12 is inside double quotes and is passed over. The closing parenthesis is at 17, the index ends at 18, and the last slice is eight characters from position 9: the space and "#,##0" in its quotes, untouched.

The nested case gives what it gives now. For $<Math.Max>(a, $<Math.Min>(b, c)) the first comma closes a, the inner tag takes the depth to 2, the comma after b is skipped there, and the inner parenthesis brings the depth back to 1 before the outer one empties the stack. The result is a and the whole inner call with its leading space. An empty pair of parentheses still gives a single empty argument, because the final slice is always added, even at length zero, just as Split on an empty string returns one element.

With nothing to copy, several branches shrink. The two places that handle an argument tag only need to discard a match that starts further on; one that starts here is stepped over whole by the shared jump after the branches, so its commas never reach the comma test. The quote branches become plain toggles and can use the common index step instead of advancing and continuing on their own. That is safe because stop is set only in the parenthesis branch, so reaching the stop check after a quote changes nothing. The unused preCode substrings in these branches go as well, since they copy the start of the text for no reader.

One corner does differ. Today a nested function tag is written with match.Value unmasked, so a comma inside the tag itself would split the argument in the middle of the tag. With slices the tag is stepped over as a unit and cannot be cut. Function names probably never contain commas, so I expect no real formula to depend on this, and the new result is the sensible one in any case. The order of the branches matters too: I put the comma test last, so tags, parentheses and quotes keep precedence over it.

Failure behaviour should stay where it is. The three CheckTagClose calls still run after the loop and before the last slice is taken, so an unclosed call or quote is examined at the same moment with the same stacks. The method still returns a string array and still leaves index just past the closing parenthesis, so the code that consumes the arguments has nothing to adapt to. The comments that describe masking have to be rewritten, since they would otherwise explain a mechanism that is gone.

Tests should pin down the format string in double quotes, the same content in single quotes, a bare #tmp as first argument, and a "#" inside a nested call, each expecting the exact source text back. Alongside those I want the cases that must not move: a nested call with its own commas, an argument tag holding a comma, a quoted comma, a quoted parenthesis, and an empty argument list. Comparing whole strings, including leading spaces, is worthwhile, because exactness is the point of the work.

@@ -268,11 +268,12 @@
         private string[] ParserArgmuments(string text, ref int index, TextCreatorBase TextCreator)
         {
             // Worked example: for "$<Math.Max>(a, $<Math.Min>(b, c))", the outer tag is skipped
-            // and opens depth 1, and "a, " is written as it is. The inner tag raises the depth to
-            // 2, "b, c" is written as "b# c", and the last ")" empties the stack. Splitting "a,
-            // $<Math.Min>(b# c)" then gives "a" and " $<Math.Min>(b, c)".
-            StringWriter writer = new StringWriter();//写字符流
-            int lastIndex = index;//上次匹配的位置 
+            // and opens depth 1, so the first argument starts at "a". The comma after it is at
+            // depth 1 and ends that argument. The inner tag raises the depth to 2, so the comma
+            // after "b" is plain content, and the last ")" empties the stack. The result is "a"
+            // and " $<Math.Min>(b, c)", each one an exact slice of the text.
+            List<string> arguments = new List<string>();//已解析的实参
+            int argStart = index;//当前实参的起始位置
             // Keeps the starting position, so the call's own tag can be told apart from nested
             // tags met later.
             int spiIndex = index;//正则查询的位置
@@ -285,8 +286,8 @@
             // after one more index step.
             bool stop = false;
             // The roles swap from Convert: here beTagClosed is set inside double quotes and
-            // beClosed inside single quotes, and either one stops tags and parentheses from being
-            // recognised.
+            // beClosed inside single quotes, and either one stops tags, parentheses and separating
+            // commas from being recognised.
             bool beTagClosed = false;//标签的引号是否是闭合的
             string[] outterArgs = null;
 
@@ -298,38 +299,20 @@
                     {
                         if (match.Index == index)//匹配的位置正确
                         {
-                            // At the starting index this is the call's own tag, so nothing is
-                            // written and only its "(" is counted. A nested tag is written after
-                            // the pending text, whose commas are masked as '#' once inside a
-                            // nested level.
-                            if (index != spiIndex)
-                            {
-                                string temp = text.Substring(lastIndex, match.Index - lastIndex);
-                                if(parenthesisStacks.Count > 1)
-                                    writer.Write(temp.Replace(',', '#'));
-                                else
-                                    writer.Write(temp);
-                                writer.Write(match.Value);
-                            }
+                            // At the starting index this is the call's own tag, so the first
+                            // argument begins right after it. A nested tag simply stays part of
+                            // the argument being read.
+                            if (index == spiIndex)
+                                argStart = match.Index + match.Length;
                             // The tag's "(" opens a level; the outer call sits at depth 1, where
                             // commas still split arguments.
                             parenthesisStacks.Push('(');
                         }
                         else if ((match = ParserRegex.TagParamRegex.Match(text, index)).Success)
                         {
-                            if (match.Index == index)//匹配的位置正确
-                            {
-                                //写入匹配部分前方的文本
-                                string temp = text.Substring(lastIndex, match.Index - lastIndex);
-                                if (parenthesisStacks.Count > 1)
-                                    writer.Write(temp.Replace(',', '#'));
-                                else
-                                    writer.Write(temp);
-                                // Commas inside an argument tag are always masked, so they never
-                                // split arguments.
-                                writer.Write(match.Value.Replace(',', '#'));//将,替换成#
-                            }
-                            else
+                            // An argument tag that starts here is stepped over whole, so commas
+                            // inside it never split arguments.
+                            if (match.Index != index)//匹配的位置不正确
                                 match = null;
                         }
                         else
@@ -337,35 +320,15 @@
                     }//end if
                     else if (!beTagClosed && !beClosed && TextCreator.IsTagStart(text, index) && (match = ParserRegex.TagParamRegex.Match(text, index)).Success)
                     {
-                        if (match.Index == index)//匹配的位置正确
-                        {
-                            //写入匹配部分前方的文本
-                            string temp = text.Substring(lastIndex, match.Index - lastIndex);
-                            if (parenthesisStacks.Count > 1)
-                                writer.Write(temp.Replace(',', '#'));
-                            else
-                                writer.Write(temp);
-                            writer.Write(match.Value.Replace(',', '#'));//将,替换成#
-                        }
-                        else
+                        // Stepped over whole as well, when it starts exactly here.
+                        if (match.Index != index)//匹配的位置不正确
                             match = null;
                     }//end else if
                     else if (TextCreator.IsParenthesesStart(text, index) && !beClosed && !beTagClosed)//标签参数里可能会出现函数 “(”情况 
                     {
-                        string preCode = text.Substring(0, index + 1);//前半截代码
+                        // A parenthesis only changes the depth, which decides whether the commas
+                        // after it separate arguments.
                         char ch = TextCreator.ReadChar(text, index);
-
-                        // Text before each parenthesis is written with the depth in force for it,
-                        // so commas inside nested calls stay masked.
-                        string temp = text.Substring(lastIndex, index - lastIndex);
-                        if (parenthesisStacks.Count > 1)
-                            writer.Write(temp.Replace(',', '#'));
-                        else
-                            writer.Write(temp);
-                        // The parenthesis itself stays pending and is written with the next piece,
-                        // at the depth after this change; this is how the ")" of a nested call
-                        // ends up at the outer level.
-                        lastIndex = index;
 
                         if (parenthesisStacks.Count > 0)
                         {
@@ -379,9 +342,8 @@
                             parenthesisStacks.Push(ch);
                         }
 
-                        // An empty stack means the call's own ")" was reached. That ")" is never
-                        // written, because lastIndex sits on it and the final write stops one
-                        // short of index.
+                        // An empty stack means the call's own ")" was reached. That ")" belongs to
+                        // no argument: the last slice, taken after the loop, stops just before it.
                         if (parenthesisStacks.Count == 0)
                         {
                             stop = true;
@@ -389,36 +351,20 @@
                     }
                     else if (!beClosed && TextCreator.IsDoubleQuotesStart(text, index) && !TextCreator.IsEscapeCharacter(text, index))
                     {
-                        string preCode = text.Substring(0, index);//前半截代码
                         char ch = TextCreator.ReadChar(text, index);
 
-                        // Closing double quote: the quoted content and the quote are written with
-                        // every comma masked, since commas in a string literal never separate
+                        // Double quotes only toggle beTagClosed. The quoted text stays in the
+                        // argument as it is, and commas met while the flag is set never separate
                         // arguments.
                         if (quoteMarksStacks.Count > 0)
                         {
                             quoteMarksStacks.Pop();
                             beTagClosed = false;
-
-                            string temp = text.Substring(lastIndex, index - lastIndex + 1);
-                            writer.Write(temp.Replace(',', '#'));
-                            lastIndex = index = index + 1;
-                            continue;
-                        }
-                        else
-                        {
-                            // Opening double quote: text up to and including the quote is written,
-                            // masked only inside nested levels; continue skips the stop check,
-                            // which only parentheses can set.
+                        }
+                        else
+                        {
                             beTagClosed = true;
                             quoteMarksStacks.Push(ch);
-                            string temp = text.Substring(lastIndex, index - lastIndex + 1);
-                            if (parenthesisStacks.Count > 1)
-                                writer.Write(temp.Replace(',', '#'));
-                            else
-                                writer.Write(temp);
-                            lastIndex = index = index + 1;
-                            continue;
                         }
                     }
                     else if (!beTagClosed && TextCreator.IsSingleQuotesStart(text, index) && !TextCreator.IsEscapeCharacter(text, index))
@@ -431,29 +377,25 @@
                         {
                             singleQuoteStacks.Pop();
                             beClosed = false;
-
-                            string temp = text.Substring(lastIndex, index - lastIndex + 1);
-                            writer.Write(temp.Replace(',', '#'));
-                            lastIndex = index = index + 1;
-                            continue;
                         }
                         else
                         {
                             singleQuoteStacks.Push(ch);
                             beClosed = true;
-                            string temp = text.Substring(lastIndex, index - lastIndex + 1);
-                            if (parenthesisStacks.Count > 1)
-                                writer.Write(temp.Replace(',', '#'));
-                            else
-                                writer.Write(temp);
-                            lastIndex = index = index + 1;
-                            continue;
-                        }
-                    }
-
+                        }
+                    }
+                    else if (!beTagClosed && !beClosed && parenthesisStacks.Count == 1 && text[index] == ',')//顶层逗号
+                    {
+                        // Only a comma at the call's own level, outside any quotes, ends the
+                        // current argument; the next one starts right after it.
+                        arguments.Add(text.Substring(argStart, index - argStart));
+                        argStart = index + 1;
+                    }
+
+                    // A tag is stepped over in one go; any other character moves the scan by one.
                     if (match != null && match.Success)
                     {
-                        lastIndex = index = match.Index + match.Length;
+                        index = match.Index + match.Length;
                         match = null;
                     }
                     else
@@ -473,19 +415,10 @@
                 ParserHelper.CheckTagClose(quoteMarksStacks);
                 ParserHelper.CheckTagClose(singleQuoteStacks);
 
-                // Normally this writes nothing: after a stop, lastIndex is on the closing
-                // parenthesis and index is one past it, so the length is zero.
-                writer.Write(text.Substring(lastIndex, index - lastIndex - 1));//将剩余内容添加至writer
-
-                string args = writer.ToString();
-                // Only unmasked commas split; "()" yields a single empty argument, and each piece
-                // has its '#' characters turned back into commas.
-                outterArgs = args.Split(",".ToCharArray());
-                for (int i = 0; i < outterArgs.Length; i++)
-                {
-                    string outterArg = outterArgs[i].Replace('#', ',');
-                    outterArgs[i] = outterArg;
-                }
+                // After a stop, index is one past the closing parenthesis, so the last argument
+                // ends just before that parenthesis; "()" yields a single empty argument.
+                arguments.Add(text.Substring(argStart, index - argStart - 1));//最后一个实参
+                outterArgs = arguments.ToArray();
             }
             catch (Exception ex)
             {
